Clamping an OperationModeID checks the upper bound against the loaded table but then falls back to a fixed mode, ShopVsShop. If the table holds fewer than three rows, the clamped ID names a row that is not there; if it holds more, the ID jumps back past good rows. Clamping should always land on the nearest loaded row, and give Invalid when the table is empty. Callers also need to cycle through the modes, going round from the last row to the first and back, because plain stepping runs off either end. Results with three rows must stay as they are.

The struct is a number that stands for a row, and its limits are meant to come from the loaded table. The header says so outright: bounds are taken from Records.Count at call time, not from Def.End. getEnd keeps that promise by returning the record count. Clamp keeps only half of it. It asks getEnd whether the number is too high, and when it is, it writes OperationModeID.Def.ShopVsShop whatever the count turned out to be.

GetClampValue has the same split in a barer form. It compares against getEnd and then assigns the literal 2. So the upper test and the upper target come from two different sources, and they agree only when the table has exactly three rows. That is the cause of the problem, and it sits in two separate bodies that each have to be right.

Two rows show the worse case. Say the ID holds 5. Under the present lines, 5 is not below 2, so Clamp stores ShopVsShop, which is 2, and 2 is not below 2 either. The ID has been bounded and still points past the table. The header says what happens next: a read fails an assert and falls back to 0, an empty string or false. Under the new lines the last row is 1, so the same ID becomes 1, which is ShopEvent.

Five rows show the quieter case. An ID holding 4 passes both tests and stays 4, while an ID holding 5 becomes 2. One step beyond the end throws the caller back two rows from where it should rest. With the target taken from the count, 5 becomes 4. With three rows nothing moves: -1 still gives 0, 5 and 9 still give 2, and 0, 1 and 2 are left alone. That is the case the present comments describe, so I keep their examples.

The second need is stepping. The ++ operator simply sets the value one higher, with no look at the table. From 2 with three rows it gives 3, which is no row at all, and stepping down from 0 gives -1. The only repair on offer is Clamp, which sticks at the edge. A caller that wants to flip through the modes and come round again has to write its own arithmetic against getEnd, including the awkward negative side.

I want both needs met from one definition of the range, which is why I treat them as one piece of work. getLast gives the number of the last loaded row as getEnd minus one. Two private helpers then turn any int into a row number: ClampToRows picks the nearest row, and WrapToRows treats the rows as a ring. Clamp and GetClampValue both go through the first, so they can no longer drift apart.

An alternative is to swap the fixed target for Def.End minus one. That reads better than 2, but it is still a number settled when the enum is written, and the header already rejects Def.End as a bound. Another is to make ++ and -- go round by themselves. I rule that out because a loop that counts up until it reaches getEnd would never finish, and callers may well have such loops. The operators keep their results, and a comment points to the calls that do go round.

The public shape follows the clamp members. Wrap changes the ID, SetWrapValue takes a number first, and GetWrapValue reports without storing. GetNext and GetPrev return a new ID and leave the one they are called on alone, which suits a caller that wants to preview a mode before it commits to it. They live on OperationModeID and not on Def, so a caller that holds a bare Def converts it first, as the Def extension methods in the program already do for the column getters.

Negative numbers need care in the ring. In C# the remainder takes the sign of the left operand, so -1 % 3 is -1 and not 2. WrapToRows adds the count when the remainder is below zero, which turns -1 into 2 and -7 into 2 as well. A number above the end needs nothing extra: 3 gives 0 and 7 gives 1. The remainder is always smaller in size than the count, so that one addition is enough and cannot overflow.

Stepping from an ID that is not on a row is a separate question. If GetPrev only subtracted one and wrapped, Invalid would become -2 and then row 1 of three, which nobody would expect. So an ID that fails IsValid enters the ring from the end the caller is moving in from: GetNext gives the first row and GetPrev gives the last. This also settles an ID such as 9, and it means the arithmetic in both methods only ever starts from a real row number.

The empty table is the one place where I have to choose an answer. Today Clamp on zero rows ends at ShopVsShop even for -1, because 0 is not below 0 either, and GetClampValue returns 2. Neither is a row. I return Invalid from both helpers, since that value already means a number below every row. Begin is the other candidate, but it would look like a real choice of Normal. It is a visible difference for anyone who clamps before the rows are there, so the comments state it.

That leaves a point to check outside this type: whether any caller clamps a stored number before the table is loaded and then uses it as an array index. It would get -1 where it now gets 2. The header already requires the table to be loaded before IDs are checked or read, so such a caller is probably breaking the rule today, but it is worth a search. SetClampValue probably passes through Clamp, in which case it takes on the corrected bound without being touched.

Several comments need to change with the code. The one on Clamp says that the upper target is the fixed last member, which stops being true, and the one on GetClampValue gives 9 reading back 2 without saying that this depends on three rows. The header should mention going round beside clamping and the answer for an empty table. The note on Def is worth a sentence too, because End reads like a live bound when it is a constant 3.

Tests should run against tables of zero, two, three and five rows. With three, the present clamp results are the ones to pin. With two, 5 must clamp to 1, and with five it must clamp to 4. For the ring of three, I would check -1, 3 and -7, GetNext from 2, GetPrev from 0, and both from Invalid. With zero rows every one of these must give Invalid. One more check should confirm that GetWrapValue, GetNext and GetPrev leave the original ID unchanged.

@@ -3,8 +3,10 @@
  * number, and each getter reads the matching column from the loaded DBSingleton instance. Bounds
  * are taken from Records.Count at call time, not from Def.End, so the table must be loaded before
  * IDs are checked, iterated or read. Out-of-range reads fail an assert and fall back to 0, an
- * empty string or false. Conversions to and from int and Def, comparison operators and Clamp let
- * callers treat the mode as a plain number that they can step, bound and look up by name.
+ * empty string or false. Conversions to and from int and Def, comparison operators, Clamp and Wrap
+ * let callers treat the mode as a plain number that they can step, bound and look up by name.
+ * Clamp stops at the first and last loaded rows, Wrap goes round from one end to the other, and
+ * both give Invalid while the table holds no rows.
  */
 using System;
 using DB.Base;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Normal shares 0 with Begin; End (3) is one past ShopVsShop, and Invalid (-1) lies below
-    /// every row.
+    /// every row. End is a constant and does not move with the table; getEnd and getLast follow the
+    /// loaded rows.
     /// </summary>
     public enum Def
     {
@@ -111,6 +114,40 @@
     public static int                           getEnd()
     {
         return DBSingleton<OperationModeData>.Instance.Records.Count;
+    }
+
+    /// <summary>
+    /// Number of the last loaded row; 2 with three records, and -1 with none, the same as
+    /// Def.Invalid.
+    /// </summary>
+    public static int                           getLast()
+    {
+        return getEnd() - 1;
+    }
+
+    /// <summary>
+    /// The loaded row nearest to the number, or Invalid when the table holds no rows.
+    /// </summary>
+    private static int                          ClampToRows(int value)
+    {
+        int last = getLast();
+        if (last < 0)  { return (int)OperationModeID.Def.Invalid; }
+        if (value < 0) { return (int)OperationModeID.Def.Begin; }
+        return value < last ? value : last;
+    }
+
+    /// <summary>
+    /// Treats the loaded rows as a ring; with three records, 3 gives 0 and -1 gives 2. Invalid when
+    /// the table holds no rows.
+    /// </summary>
+    private static int                          WrapToRows(int value)
+    {
+        int count = getEnd();
+        if (count <= 0) { return (int)OperationModeID.Def.Invalid; }
+
+        // % keeps the sign of its left side, so a number below 0 can leave a remainder below 0.
+        int rest = value % count;
+        return rest < 0 ? rest + count : rest;
     }
 
     /// <summary>
@@ -146,6 +183,10 @@
 
 
 	// 演算子
+    /// <summary>
+    /// ++ and -- move the raw number and never look at the table, so they can leave the loaded rows
+    /// at either end. GetNext and GetPrev go round instead.
+    /// </summary>
     public static OperationModeID operator ++(OperationModeID v1) { v1.SetValue(v1.GetValue() + 1); return v1; }
     /// <summary>
     /// The operand is a struct copy; the operator changes and returns that copy, and the caller's
@@ -189,13 +230,12 @@
     public static bool operator >= (OperationModeID v1, OperationModeID v2) { return v2 <= v1; }
 
     /// <summary>
-    /// With three records, -1 becomes Normal and 5 becomes ShopVsShop (2); the upper target is the
-    /// fixed last member, not derived from the record count.
+    /// With three records, -1 becomes Normal and 5 becomes ShopVsShop (2); with two, 5 becomes
+    /// ShopEvent (1). The upper target is the last loaded row; with no rows the ID becomes Invalid.
     /// </summary>
     public void     Clamp()
     {
-        if ((int)_value < 0) { _value = OperationModeID.Def.Begin; }
-        if (!((int)_value < getEnd())) { _value = OperationModeID.Def.ShopVsShop; }
+        SetValue(ClampToRows(GetValue()));
     }
     public void SetClampValue(int value)
     {
@@ -204,15 +244,55 @@
     }
 
     /// <summary>
-    /// Reports the clamped number without storing it; an ID holding 9 reads back 2, yet still fails
-    /// IsValid.
+    /// Reports the clamped number without storing it; with three records, an ID holding 9 reads back
+    /// 2, yet still fails IsValid.
     /// </summary>
     public int GetClampValue()
     {
-        int value = (int)_value;
-        if (value < 0)      { value = 0; }
-        if (!(value < getEnd())) { value = 2; }
-        return value;
+        return ClampToRows(GetValue());
+    }
+
+    /// <summary>
+    /// Brings the ID onto the loaded rows by going round; with three records, 3 becomes Normal and
+    /// -1 becomes ShopVsShop. With no rows the ID becomes Invalid.
+    /// </summary>
+    public void     Wrap()
+    {
+        SetValue(WrapToRows(GetValue()));
+    }
+    public void SetWrapValue(int value)
+    {
+        SetValue(value);
+        Wrap();
+    }
+
+    /// <summary>
+    /// Reports the wrapped number without storing it.
+    /// </summary>
+    public int GetWrapValue()
+    {
+        return WrapToRows(GetValue());
+    }
+
+    /// <summary>
+    /// The row after this one, going round from the last to the first. An ID that is on no row
+    /// starts at the first; this ID itself is not changed.
+    /// </summary>
+    public OperationModeID GetNext()
+    {
+        if (!IsValid()) { return ClampToRows(0); }
+        return WrapToRows(GetValue() + 1);
+    }
+
+    /// <summary>
+    /// The row before this one, going round from the first to the last. An ID that is on no row
+    /// starts at the last; this ID itself is not changed.
+    /// </summary>
+    public OperationModeID GetPrev()
+    {
+        // getLast is already -1, the same as Invalid, when the table holds no rows.
+        if (!IsValid()) { return getLast(); }
+        return WrapToRows(GetValue() - 1);
     }
 
     public static void for_each(System.Action<OperationModeID> act)
